The tower theme spin on this screen runs at a different speed on every device. The list moves a fixed number of pixels on every frame, and braking takes off a fixed amount per frame. On a 60 fps device it spins twice as fast and brakes in half the time of a 30 fps device, and a hitch slows it down. The spin should take the same time and cover the same distance on any frame rate, using the values already tuned in the inspector. A slow frame must not jump the list so far that the player's tower is missed at the center.

Today the spin is counted in frames. The moveStep field doc says it is the pixels scrolled per roll tick, and the timeStep doc says 0 means a tick on every frame, which is the default. Each tick in Update calls MoveRelative with moveStep. In the braking stage each tick also subtracts moveLoseStep until moveMinStep. Nothing in that path looks at how much time passed between ticks. Besides the timeStep throttle, the only time-based part is the `Time.time - startTime > totalTime` check that starts the braking.

With the default values, moveStep 30, moveLoseStep 0.5 and moveMinStep 1, the field doc already says the floor is reached after 58 ticks. At 30 fps the list runs at 900 px/s and brakes for about 1.93 seconds. At 60 fps it runs at 1800 px/s and brakes in about 0.97 seconds. At 20 fps it crawls at 600 px/s and brakes for 2.9 seconds. The same build looks sluggish on one phone and frantic on another. A garbage-collection hitch does not move the list any further, so the spin visibly stalls.

I want the values to keep their meaning, because they are public and are probably tuned in the prefab. I will treat them as pixels per reference tick, where a reference tick is 1/referenceFrameRate seconds. A new public referenceFrameRate defaults to 30. At 30 fps the behaviour is then exactly what the tuned values give today. Every roll update turns the real elapsed time into a fractional number of ticks. The distance moved is the current speed times those ticks. While braking, the speed drops by moveLoseStep times those ticks. Rewriting the inspector values as pixels per second would also work, but it would silently change what every stored prefab value means. A reference rate keeps the stored numbers valid.

timeStep keeps its role as a throttle between updates. An update now covers all the time since the previous one, so timeStep only trades smoothness for fewer MoveRelative calls and no longer changes the speed. I will rewrite its doc to say that. If referenceFrameRate is set to zero or less, every update counts as exactly one tick. That is today's frame-based behaviour, and it gives an escape hatch instead of a frozen list.

Time-based movement brings a new risk. Both braking stages wait for `centerChild.transform == panelmenu.centerRoot.getCenterGameObject()`, which probably reports the item nearest the center. An item stays nearest over a span of about one cell height. A step of 30 px at 30 fps can never jump that span. With elapsed-time steps, a long frame could move several cells at once, and the check could miss the player's tower in both stages. So I cap the distance of one update at a fraction of gridRoot.cellHeight, set by a public maxCellFractionPerUpdate that defaults to 0.5.

The cap only binds on very slow frames. With a 100 px cell the cap is 50 px. At full speed that is 1.67 ticks, so it starts to bind below roughly 18 fps. There the spin runs a bit slower, which is better than landing on the wrong tower or spinning an extra lap. The speed reduction during braking still uses the uncapped ticks, so the braking time stays tied to real time.

The speed itself is runtime state that Update stores in the public moveStep and sets to 0 at the stop. The code then needs baseMoveStep, saved in open and copied back in initData, to restore it. I am moving that state into a private rollSpeed, which is set from moveStep when the spin starts. moveStep then never changes, baseMoveStep is no longer needed, and the open and initData lines that juggle it go away. initData sets rollSpeed from moveStep where it used to restore moveStep.

Update's roll path is now a different calculation, so I will split it into three methods. startSpin holds the one-time start: load the loop list, offset by one cell, seed totalLength and startTime, and show Stop and the effect. rollBy(ticks) holds the two braking stages and the movement. finishRoll holds the snap, the tween highlight and the swap from Stop to Go. Update keeps only the frame gate and the timeStep throttle. It computes ticks and calls rollBy.

startSpin also sets lastTime to the start time. Otherwise the first update would measure time from whenever lastTime was last set, for example from a previous spin after hide and reopen, and it would make one huge jump. The cap would limit that jump, but it should not happen at all. In the frame that starts the spin, the roll block runs with zero elapsed time, so the first movement happens on the next frame. That costs one frame compared with today and is not noticeable.

startSpin also resets stopRoll. The only place that clears it today is the stop branch. If the panel is hidden in the middle of braking and then reopened, the new spin keeps stopRoll true. When its braking starts, it skips the first stage with its totalLength adjustment. This reset belongs to starting a spin, so it goes into startSpin.

Inside rollBy the two stages keep their structure. The first stage waits at full speed until the player's tower is centered, then takes cellHeight * (totalTower - 1) off totalLength and sets stopRoll. The second stage lowers the speed and stops once the speed is at its floor and the tower is centered. totalLength still gets the real distance moved, now the capped one. I drop the unused local temp from the braking branch.

finishRoll sets rollSpeed to 0. rollBy then falls through to a zero MoveRelative as before, so the order of calls at the stop stays as it is. onStopClick sets forceStop, so its doc now talks about the next roll update rather than the next tick. The header comment gains one sentence saying the spin is timed, not counted in frames.

Example at 60 fps with the defaults and a 100 px cell. Today each frame moves 30 px, and braking reaches the floor after 58 frames, 0.97 s. With the change, a frame of 1/60 s is 0.5 ticks, so it moves 15 px, still 900 px/s. Braking lowers the speed by 0.25 per frame and reaches the floor after 116 frames, the same 1.93 s as at 30 fps. Now a single 0.2 s hitch at full speed. Today it moves 30 px. With the change it is 6 ticks, or 180 px, capped to 50 px, so the nearest item changes by at most one.

A test should drive rollBy with fixed update intervals of 1/30, 1/60 and 1/20 s. It should check that one second of full speed covers 900 px in each case, and that braking from 30 to 1 takes about 1.93 s in each case. It should also check that a single large elapsed value moves at most half a cell. With referenceFrameRate at 0, the movement should match one old tick per update. After hiding mid-brake and reopening, the next spin should go through the first stage again, and in every case the spin should end with the player's tower centered.

@@ -4,8 +4,9 @@
  * that has the player's difficulty, spins the list, and brakes until the player's current tower
  * sits in the center. The background and panel callbacks set BGLoaded and MenuLoaded, and Update
  * starts the spin on a frame after initData. The list spins at full speed for totalTime seconds or
- * until Stop is pressed, then slows down. Go works only once the spin has ended, and it opens the
- * tower level window.
+ * until Stop is pressed, then slows down; speed and braking are measured in time, not frames, so
+ * the spin takes as long on a slow device as on a fast one. Go works only once the spin has ended,
+ * and it opens the tower level window.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,35 @@
 	private int frameCount = -1;
 	private bool isLoaded = false;
 	private float lastStartTime = 0.0f;
+	/// <summary>
+	/// Time of the last roll update; reset when a spin starts so the first update measures from
+	/// the start of the spin.
+	/// </summary>
 	private float lastTime = 0.0f;
 	/// <summary>
-	/// Pixels scrolled per roll tick; while braking it drops by moveLoseStep each tick down to
-	/// moveMinStep, so with 30, 0.5 and 1 it hits the floor after 58 ticks.
+	/// Pixels scrolled per reference tick, a reference tick being 1/referenceFrameRate seconds;
+	/// while braking the speed drops by moveLoseStep per reference tick down to moveMinStep, so
+	/// with 30, 0.5, 1 and a reference of 30 it hits the floor after 58 ticks, about 1.93 seconds.
 	/// </summary>
 	public float moveStep = 30.0f;
 	/// <summary>
-	/// Minimum seconds between roll ticks; 0 means a tick on every frame.
+	/// Minimum seconds between roll updates; 0 means an update on every frame. Each update moves
+	/// the list for all the time since the previous one, so this changes smoothness, not speed.
 	/// </summary>
 	public float timeStep = 0.0f;
 	public float moveMinStep = 1.0f;
 	public float moveLoseStep = 0.5f;
+	/// <summary>
+	/// Frame rate the step values are tuned for; each roll update counts its elapsed time in
+	/// ticks of 1/referenceFrameRate seconds, so the spin runs at the same speed at any frame
+	/// rate. 0 or less counts every update as one tick.
+	/// </summary>
+	public float referenceFrameRate = 30.0f;
+	/// <summary>
+	/// Largest part of a cell height one roll update may scroll, so a slow frame cannot carry the
+	/// player's tower past the center between two checks.
+	/// </summary>
+	public float maxCellFractionPerUpdate = 0.5f;
 	/// <summary>
 	/// Scroll distance added up since the spin started, seeded with one cell height.
 	/// </summary>
@@ -62,7 +80,11 @@
 	private int totalTower = 0;
 	public int totalTime = 3;
 	private bool forceStop = false;
-	private float baseMoveStep = 0.0f;
+	/// <summary>
+	/// Current speed in pixels per reference tick; set to moveStep when a spin starts, lowered
+	/// while braking and 0 once the list has stopped, so the tuned moveStep never changes.
+	/// </summary>
+	private float rollSpeed = 0.0f;
 	
 	private UIFullBGMenu bgmenu;
 	/// <summary>
@@ -75,7 +97,6 @@
 	{
 		// A non-null arg is a background owned by the caller; isHasBG then keeps destory from
 		// closing it and makes enterNext pass it on.
-		baseMoveStep = moveStep;
 		if (arg != null)
 		{
 			windowBG = (GameObject)arg;
@@ -168,89 +189,124 @@
 			if (frameCount != -1 
 				&& frameCount < Time.frameCount && !isLoaded) {
 				frameCount = -1;
-				UILoopScrollView loop = panelmenu.gridRoot.GetComponent<UILoopScrollView>();
-				if (loop != null) {
-					loop.initData();
-				}
-				isLoaded = true;
-				
-				panelmenu.scrollView.ResetPosition();
-				// Offsets the list by one cell before spinning, matching the cell height
-				// totalLength starts from.
-				panelmenu.scrollView.MoveRelative(new Vector3(0, panelmenu.gridRoot.cellHeight, 0));
-				
-				totalLength = panelmenu.gridRoot.cellHeight;
-				startTime = Time.time;
-				startRoll = true;
-				
-				panelmenu.btnStop.SetActive(true);
-				NGUItools.SpriteChangeToColor(panelmenu.btnStop, Color.white, false);
-				// Re-enables the collider that onStopClick disables.
-				panelmenu.btnStop.collider.enabled = true;
-				
-				panelmenu.efx.SetActive(true);
+				startSpin();
 			}
 			
 			if (panelmenu != null && isLoaded && startRoll) {
-				// Throttles roll ticks to one per timeStep seconds.
-				if (Time.time - lastTime < timeStep) {
+				// Throttles roll updates to one per timeStep seconds; each update then covers all
+				// the time since the previous one.
+				float elapsed = Time.time - lastTime;
+				if (elapsed < timeStep) {
 					return;
 				}
-				lastTime = Time.time; 
-				// Braking begins when totalTime seconds have passed or Stop was pressed.
-				if (Time.time - startTime > totalTime || forceStop) {
-					float temp = totalLength / panelmenu.gridRoot.cellHeight % totalTower;
-					
-					// Second stage: slow down every tick, and stop only once the speed is at its
-					// floor and the player's tower is centered.
-					if (stopRoll) {
-						if (panelmenu.efx.active) {
-							panelmenu.efx.SetActive(false);
-						}
-						moveStep -= moveLoseStep;
-						moveStep = Mathf.Max(moveStep, moveMinStep);
-						if (moveStep <= moveMinStep && 
-							centerChild.transform == panelmenu.centerRoot.getCenterGameObject()) {
-							startRoll = false;
-							moveStep = 0.0f;
-							
-							// Snaps onto the nearest item and replays its scale tween as a
-							// highlight.
-							panelmenu.centerRoot.Recenter();
-							GameObject centerObject = panelmenu.centerRoot.centeredObject;
-							if (centerObject != null) {
-								centerObject.GetComponent<TweenScale>().enabled = true;
-								centerObject.GetComponent<TweenScale>().ResetToBeginning();
-								centerObject.GetComponent<TweenScale>().Play();
-							}
-							
-							stopRoll = false;
-							
-							// Swaps Stop for Go, which onGoClick accepts now that startRoll is
-							// false.
-							panelmenu.btnStop.SetActive(false);
-							panelmenu.btnGo.SetActive(true);
-						}
-					}
-					else {
-						// First stage: keep full speed until the player's tower reaches the
-						// center, then switch to braking; with 5 towers and 100-pixel cells, 400
-						// is taken off totalLength.
-						if (centerChild.transform == panelmenu.centerRoot.getCenterGameObject()) {
-							totalLength -= panelmenu.gridRoot.cellHeight * (totalTower - 1);
-							stopRoll = true;
-						}
-					}
-				}
-				
-				if (panelmenu.scrollView != null) {
-					// Every tick, braking ones included, scrolls by the current moveStep and adds
-					// it to totalLength.
-					panelmenu.scrollView.MoveRelative(new Vector3(0, moveStep, 0));
-					totalLength += moveStep;
-				}
-			}
-		}
+				lastTime = Time.time;
+				// A non-positive referenceFrameRate falls back to one reference tick per update.
+				float ticks = referenceFrameRate > 0.0f ? elapsed * referenceFrameRate : 1.0f;
+				rollBy(ticks);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Loads the loop list, offsets it by one cell and starts the spin at full speed from a fresh
+	/// braking state.
+	/// </summary>
+	private void startSpin()
+	{
+		UILoopScrollView loop = panelmenu.gridRoot.GetComponent<UILoopScrollView>();
+		if (loop != null) {
+			loop.initData();
+		}
+		isLoaded = true;
+		
+		panelmenu.scrollView.ResetPosition();
+		// Offsets the list by one cell before spinning, matching the cell height
+		// totalLength starts from.
+		panelmenu.scrollView.MoveRelative(new Vector3(0, panelmenu.gridRoot.cellHeight, 0));
+		
+		totalLength = panelmenu.gridRoot.cellHeight;
+		startTime = Time.time;
+		// The first roll update measures from here, not from an earlier spin.
+		lastTime = startTime;
+		rollSpeed = moveStep;
+		stopRoll = false;
+		startRoll = true;
+		
+		panelmenu.btnStop.SetActive(true);
+		NGUItools.SpriteChangeToColor(panelmenu.btnStop, Color.white, false);
+		// Re-enables the collider that onStopClick disables.
+		panelmenu.btnStop.collider.enabled = true;
+		
+		panelmenu.efx.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Advances the spin by the given number of reference ticks, which may be fractional, running
+	/// the two braking stages on the way.
+	/// </summary>
+	private void rollBy(float ticks)
+	{
+		// Braking begins when totalTime seconds have passed or Stop was pressed.
+		if (Time.time - startTime > totalTime || forceStop) {
+			// Second stage: slow down by moveLoseStep per tick, and stop only once the speed is
+			// at its floor and the player's tower is centered.
+			if (stopRoll) {
+				if (panelmenu.efx.active) {
+					panelmenu.efx.SetActive(false);
+				}
+				rollSpeed = Mathf.Max(rollSpeed - moveLoseStep * ticks, moveMinStep);
+				if (rollSpeed <= moveMinStep && 
+					centerChild.transform == panelmenu.centerRoot.getCenterGameObject()) {
+					finishRoll();
+				}
+			}
+			else {
+				// First stage: keep full speed until the player's tower reaches the
+				// center, then switch to braking; with 5 towers and 100-pixel cells, 400
+				// is taken off totalLength.
+				if (centerChild.transform == panelmenu.centerRoot.getCenterGameObject()) {
+					totalLength -= panelmenu.gridRoot.cellHeight * (totalTower - 1);
+					stopRoll = true;
+				}
+			}
+		}
+		
+		if (panelmenu.scrollView != null) {
+			// Every update, braking ones included, scrolls by the current speed for the elapsed
+			// ticks, capped so one slow frame cannot skip past the centered item, and adds the
+			// distance to totalLength.
+			float distance = rollSpeed * ticks;
+			float maxDistance = panelmenu.gridRoot.cellHeight * maxCellFractionPerUpdate;
+			if (maxDistance > 0.0f) {
+				distance = Mathf.Min(distance, maxDistance);
+			}
+			panelmenu.scrollView.MoveRelative(new Vector3(0, distance, 0));
+			totalLength += distance;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the spin on the centered item, replays its scale tween as a highlight and swaps Stop
+	/// for Go, which onGoClick accepts now that startRoll is false.
+	/// </summary>
+	private void finishRoll()
+	{
+		startRoll = false;
+		rollSpeed = 0.0f;
+		
+		// Snaps onto the nearest item and replays its scale tween as a highlight.
+		panelmenu.centerRoot.Recenter();
+		GameObject centerObject = panelmenu.centerRoot.centeredObject;
+		if (centerObject != null) {
+			centerObject.GetComponent<TweenScale>().enabled = true;
+			centerObject.GetComponent<TweenScale>().ResetToBeginning();
+			centerObject.GetComponent<TweenScale>().Play();
+		}
+		
+		stopRoll = false;
+		
+		panelmenu.btnStop.SetActive(false);
+		panelmenu.btnGo.SetActive(true);
 	}
 	
 	private void clearData()
@@ -315,7 +371,7 @@
 			// Update starts the spin only on a frame after this one.
 			isLoaded = false;
 			forceStop = false;
-			moveStep = baseMoveStep;
+			rollSpeed = moveStep;
 			frameCount = Time.frameCount;
 			lastStartTime = Time.time;
 			
@@ -375,7 +431,7 @@
 	}
 
 	/// <summary>
-	/// Requests braking on the next roll tick, and greys out Stop with its collider disabled so it
+	/// Requests braking on the next roll update, and greys out Stop with its collider disabled so it
 	/// cannot be pressed again.
 	/// </summary>
 	private void onStopClick(object arg) {
